The description box on the sales document form only works as a whole with the list of ready-made descriptions. When a user has marked part of the text, picking a description can only overwrite everything or add to the end, and saving to the list always takes the full text. We want a marked part to count: the user should be asked, with the part quoted, whether only that part is to be replaced or saved. Declining must lead to today's choices. With nothing marked, or everything marked, nothing should change. This spares retyping and cluttered lists.

The description box, txt_opis, meets the description list in two handlers, and both treat its text as one block. In btn_opis_select_Click, once the picker closes with OK, an empty box or a Yes answer sets txt_opis.Text to okno.SelectedOpis, and any other answer goes to the branch that appends. In btn_opis_zapisz_Click, both frm_dokopis_edit constructors receive txt_opis.Text. Neither handler looks at the selection, so marking a sentence before pressing either button has no influence on the outcome.

A concrete input shows the gap. Take the text "Termin 14 dni. Odbiór własny." with "14 dni" marked, and a picked description "30 dni". Under the present lines, Yes leaves just "30 dni", which throws away the rest, while No leaves the old text and puts "30 dni" on a new line below it. The user wants "Termin 30 dni. Odbiór własny." and can only get it by retyping. Saving has the same problem from the other side: the edit window opens with the full text even though only "14 dni" is worth keeping.

The selection itself is already available. txt_opis is used through Lines and AppendText, so it is a text box from the standard library, and SelectedText comes with it. A text box keeps its selection when the focus moves to a button, so I can read it inside the click handler. That also means no new control is needed, which matters because a new button or check box would have to be placed in the designer part of the form.

The risk is a selection the user has forgotten about. By default a text box hides its highlight when it loses focus, and acting silently on a marked part would then look like a random result. So I ask, and I quote the marked text in the question. The quote is flattened to one line and cut to 100 characters, with three dots after it when it is cut, so a long paragraph does not produce a huge message box.

For the picker I put the new question in front of the existing one instead of merging the two. If the answer is Yes, only the marked part is replaced. If it is No, control falls into the same condition as today: an empty text is filled, otherwise the user chooses between replacing everything and appending. Merging them into one Yes/No/Cancel box would force me to drop either the full replacement or the append, and both are useful even when something happens to be marked.

For saving, the question comes before the one about the contractor, because what is saved and for whom are separate decisions. Yes keeps the marked part, No keeps the full text, and Cancel leaves the handler at once, which agrees with Cancel opening nothing in the later question. After that the contractor dialog appears with its present wording, and both constructor calls take the chosen text. It is important that both take it; changing only the contractor variant would make the general variant quietly save everything.

Selecting everything needs its own rule. WinForms marks the whole text the first time a box gains focus from the keyboard, so a full selection is often not a deliberate act. I therefore treat it as no fragment at all and the user sees the familiar questions only. The comparison works on trimmed text, so a selection that misses only a trailing line break also counts as the whole. A selection made of blanks alone trims to an empty string and is ignored as well.

Blanks at the edges matter when replacing. Double-clicking a word in a text box usually marks the space after it too. With "14 " marked in "Termin 14 dni. Odbiór własny." and "30" picked, a plain assignment to SelectedText would give "Termin 30dni. Odbiór własny.". I take the leading and trailing white space of the selection and put it back around the inserted text, so the result is "Termin 30 dni. Odbiór własny.". When saving, the same edges are dropped, since a stored description gains nothing from a stray space.

I read the selection when the picker closes and not when it opens. The form is disabled in between, so the user cannot change the text or the selection in that time, and reading late means I never hold positions that might no longer fit the text. Remembering a start and a length at the click would work too, but it adds two captured values and a way for them to go stale. The read sits inside the existing check that the form is not disposed and that the picker ended with OK.

Assigning SelectedText changes the text through the control, just as AppendText does now, so the control should raise its usual change notification. The form probably marks itself as changed from that event, but that wiring still has to be checked in the running form. If it holds for the append path, I expect it to hold here. I do not set the changed flag myself, because the neighbouring replace line does not do so either.

Three small private methods carry this: one returns the marked part or an empty string, one asks the question, and one performs the replacement. The first two serve both handlers, which keeps the rule about what counts as a fragment in one place. They live next to the description handlers and share their naming style. The limit for the quoted text is a private constant at the top of the class, so nothing new is visible to other forms.

The form is opened from the document list, from the correction options and from the main window, all through its constructors. None of that is touched, so those callers compile and behave as before. The difference is confined to a user who has part of the description marked when using one of the two buttons. The comment at the head of the file describes the handlers and the shared state, so it gains a sentence on this, and the comments in both handlers are brought in line with the new order of questions.

A test should pin down the decision first. With "Termin 14 dni. Odbiór własny." and nothing marked, everything marked, or only a space marked, there must be no extra question, and the present replace, append and save results must hold. With "14 dni" marked, Yes in the picker question must give "Termin 30 dni. Odbiór własny.", and No must still lead to the question about replacing the whole description.

On the saving side the checks are that Yes passes "14 dni" to the edit window for both the contractor and the general variant, that No passes the full text, and that Cancel opens nothing. I would add the case with a trailing space in the selection, and one with a marked text longer than 100 characters spread over two lines, to confirm that only the quote is shortened and flattened while the saved text stays complete. These go through message boxes, so checking them by hand on the form is the realistic route.

@@ -5,7 +5,8 @@
  * user confirms a warning code. The payment, calculator, discount, description, register and
  * subject-list handlers read and update the form's shared state: _dokspr_id, _kontrahent_id,
  * _pozycje, _platnosci and DataChenged. Several handlers open child windows as MDI children and
- * disable this form until the child closes.
+ * disable this form until the child closes. When only a part of txt_opis is selected, the
+ * description handlers offer to replace or store just that part.
  */
 #region using
 
@@ -29,6 +30,11 @@
 {
     public partial class frm_dok_spr_edit : FormList, IKalkulatorCen, IFormPlatnoscKartaPlatnicza
     {
+        /// <summary>
+        /// Longest piece of the selected description quoted in a question to the user.
+        /// </summary>
+        private const int opis_fragment_skrot_max = 100;
+
         /// <summary>
         /// Each read returns a new handler whose body is empty, so invoking it has no effect.
         /// </summary>
@@ -395,6 +401,45 @@
                 poz_opis.Top = btn_poz_opis_edit.Top + 1;
             }
         }
+        /// <summary>
+        /// Returns the selected part of the description without white space at its edges. The result
+        /// is empty when nothing but white space is selected and when the selection covers the whole
+        /// description, because a text box selects everything by itself on keyboard focus.
+        /// </summary>
+        private string opis_fragment()
+        {
+            string fragment = txt_opis.SelectedText.Trim();
+            if (fragment == txt_opis.Text.Trim())
+                return "";
+            return fragment;
+        }
+        /// <summary>
+        /// Asks a question about the selected part of the description. The part is quoted in one
+        /// line and shortened, because the selection may not be highlighted at that moment.
+        /// </summary>
+        private DialogResult opis_fragment_pytanie(string pytanie, string fragment, MessageBoxButtons przyciski)
+        {
+            string skrot = fragment.Replace(Environment.NewLine, " ");
+            if (skrot.Length > opis_fragment_skrot_max)
+                skrot = skrot.Substring(0, opis_fragment_skrot_max) + "...";
+
+            return MessageBox.Show(this, pytanie
+                + Environment.NewLine + Environment.NewLine
+                + "\"" + skrot + "\""
+                , "Opis", przyciski, MessageBoxIcon.Question);
+        }
+        /// <summary>
+        /// Replaces the selected part of the description. White space at the edges of the selection
+        /// is kept, so a word selected together with the following space does not join the next one.
+        /// </summary>
+        private void opis_fragment_zamien(string opis)
+        {
+            string zaznaczone = txt_opis.SelectedText;
+            string poczatek = zaznaczone.Substring(0, zaznaczone.Length - zaznaczone.TrimStart().Length);
+            string koniec = zaznaczone.Substring(zaznaczone.TrimEnd().Length);
+
+            txt_opis.SelectedText = poczatek + opis + koniec;
+        }
         private void btn_opis_select_Click(object sender, EventArgs e)
         {
             // The picker opens as an MDI child. This form stays disabled until the picker's
@@ -407,10 +452,15 @@
                     if (!this.IsDisposed)
                         if (okno.DialogResult == System.Windows.Forms.DialogResult.OK)
                         {
-                            // An empty description, or a Yes answer, replaces the text. Otherwise
-                            // the chosen text is appended, after a line break unless the last line
-                            // is already empty.
-                            if (string.IsNullOrEmpty(this.txt_opis.Text) || MessageBox.Show(this, "Czy zamienić istniejący opis ?", "Opis", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                            // A selected part of the description can be replaced on its own. When
+                            // there is none, or the user declines, the whole description is
+                            // considered: an empty one, or a Yes answer, replaces the text.
+                            // Otherwise the chosen text is appended, after a line break unless the
+                            // last line is already empty.
+                            string fragment = opis_fragment();
+                            if (fragment.Length > 0 && opis_fragment_pytanie("Czy zamienić tylko zaznaczony fragment opisu ?", fragment, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                                opis_fragment_zamien(okno.SelectedOpis);
+                            else if (string.IsNullOrEmpty(this.txt_opis.Text) || MessageBox.Show(this, "Czy zamienić istniejący opis ?", "Opis", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                                 this.txt_opis.Text = okno.SelectedOpis;
                             else
                             {
@@ -424,7 +474,25 @@
         }
         private void btn_opis_zapisz_Click(object sender, EventArgs e)
         {
-            // Yes stores the description for the current contractor, No stores it as general with
+            // With a part of the description selected, the user first decides what is stored: Yes
+            // takes only that part, No takes the whole description, and Cancel opens nothing.
+            string opis = txt_opis.Text;
+            string fragment = opis_fragment();
+            if (fragment.Length > 0)
+            {
+                DialogResult zakres = opis_fragment_pytanie("Czy zapisać tylko zaznaczony fragment opisu ?"
+                    + Environment.NewLine + Environment.NewLine
+                    + "\"Tak\" - Tylko zaznaczony fragment" + Environment.NewLine
+                    + "\"Nie\" - Cały opis"
+                    , fragment, MessageBoxButtons.YesNoCancel);
+
+                if (zakres == DialogResult.Cancel)
+                    return;
+                if (zakres == DialogResult.Yes)
+                    opis = fragment;
+            }
+
+            // Yes stores the chosen text for the current contractor, No stores it as general with
             // contractor id 0, and Cancel opens nothing.
             DialogResult result = MessageBox.Show(this, "WYWOŁANO OPCJĘ DODANIA OPISU DO LISTY WYBORU !"
                 + Environment.NewLine + Environment.NewLine
@@ -434,9 +502,9 @@
 
             frm_dokopis_edit okno = null;
             if (result == DialogResult.Yes)
-                okno = new frm_dokopis_edit(0, txt_opis.Text, _kontrahent_id, cmb_kontrahent.Text, DokTyp);
+                okno = new frm_dokopis_edit(0, opis, _kontrahent_id, cmb_kontrahent.Text, DokTyp);
             else if (result == DialogResult.No)
-                okno = new frm_dokopis_edit(0, txt_opis.Text, 0, "- OGÓLNY -", DokTyp);
+                okno = new frm_dokopis_edit(0, opis, 0, "- OGÓLNY -", DokTyp);
 
             if (okno != null)
             {
